Hiding the hero list with HIDE_HERO_PANEL leaves every other hero panel on screen. Code that wants to leave the hero screens entirely, for example to jump elsewhere, has to know and send a separate hide for the detail, atlas, skill, single-hero, soul stone and experience panels. Let the sender ask for all of it at once by passing `true` as the body of HIDE_HERO_PANEL. That should work even when the list itself is already closed. Hides sent without that body must behave exactly as they do today, and the selected hero must be kept.

HIDE_HERO_PANEL is the natural message for leaving the hero screens, but its case only asks whether `_panel` is set, and `_panel` is the list. The detail, atlas, skill, single-hero, soul stone and experience panels each sit in a field of their own, and the hide for the list never consults those fields. A sender that wants a clean screen therefore has to know the whole set of panels and send one hide for each.

The need is for one request that means "leave the hero screens". The documented body for HIDE_HERO_PANEL is null, so the body is free to carry that wish. I treat a boxed `true` as the request and anything else as the plain hide. The test is `notification.Body is bool && (bool)notification.Body`, which is false for null without any cast being attempted, so a sender that passes nothing takes the same path as now.

Making the full close the default would be simpler, but it would change what every existing sender gets. Some of them probably hide the list precisely so that a detail panel can stay in front. An opt-in body avoids guessing about that. A new notification name would also work, but it would need a constant beside the other HeroNotes names, and the wish is really a variant of a hide that already exists.

Inside the mediator, the obvious shortcut is to send the six individual hide notifications from the list case, in the way `_OnHeroUpdate` sends its updates. I prefer to close the panels directly. The mediator owns the fields, and re-sending would broadcast six messages through the facade and re-enter `HandleNotification` for each one. If some other mediator listens to one of the individual hides, it will not hear it on the new path; I consider that unlikely, but it still has to be checked before a sender adopts the option.

Order matters because of the detail panel's slide. Closing that panel first puts it back at the tween's `from` position, calls `ToClosePanel` and nulls `_heroDetailedInfoPanel`. After that there is nothing left to slide, so the atlas, skill and single-hero panels can simply be recycled and their fields nulled. Doing it the other way round would invite a reverse tween on a panel that is about to close anyway. The soul stone and experience panels close through `ToClosePanel`, as the detail panel does.

The steps for closing the detail panel are the one part with real content, since they include the position reset. I move them into `_CloseDetailPanel` and let HIDE_ALLHERO_DETAIL_PANEL call it, so both routes keep the same reset, the same close call and the same check for an open panel. For the other five, the work is one call and a null assignment, so I write them out in `_CloseAllSubPanels` rather than build a helper around fields of different types.

The new check stands ahead of the test on `_panel`, for two reasons. A detail panel can be open when the list is not, and a request to leave everything should still close it. Also, the comment in that case says an open list triggers TASK_HIDE_TARGET_PANEL; with the other panels closed first, whoever reacts to that message finds the hero screens already gone. When the list is closed, the existing test still fails, so the new body does not cause that message to be sent an extra time.

Take the list, the detail panel and the skill panel open, with hero 101 selected. Under the present lines, HIDE_HERO_PANEL with a body of `true` behaves just like one with null: only `_panel` is considered, and the detail and skill panels stay up. Under the new lines, `true` leaves `_heroDetailedInfoPanel` and `_skillItemPanel` null before the list is dealt with, while null or `false` still leaves both open. If the list is already closed and the atlas is open, `true` now closes the atlas, where today nothing happens.

`currentHeroTplID` must not be cleared along the way. AdvanceSuccessPanel, GetSoulStonePanel and HeroProxy all read it, the last one to say which hero a skill upgrade is for, and closing panels is no reason to change the selection. In the example it is still 101 afterwards. The comment at the top and the remark on HIDE_HERO_PANEL both describe the message contract, so both have to mention the new body.

A test should open all the panels, send the hide with `true` and find every panel closed, then repeat it with the list closed beforehand. It should also send null and `false` and find the other panels still open, and confirm that a second `true` is harmless. One thing is worth checking by eye: after a full close with the skill panel open, the detail panel has been put back by position alone, so the next opening of a side panel should be watched to see that it still slides properly.

@@ -6,6 +6,7 @@
  * carries the selected hero between notifications and the hero and backpack event handlers.
  * Opening the atlas, skill or single-hero panel plays the detail panel's TweenPosition forward.
  * Closing one reverses it depending on which of the others is still open.
+ * HIDE_HERO_PANEL with a body of true also closes all the other panels, even if the list is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,53 @@
         // it.
         SendNotification(HeroNotes.UPDATE_ALLHERO_DETAIL_PANEL, currentHeroTplID);
         SendNotification(HeroNotes.UPDATE_ONE_HERO_DETAIL_PANEL, currentHeroTplID);
+    }
+
+    private void _CloseDetailPanel()
+    {
+        if (_heroDetailedInfoPanel != null)
+        {
+            // The panel is moved back to the tween's from position before closing, undoing
+            // any slide from PlayForward when a sub-panel was opened.
+            _heroDetailedInfoPanel.transform.localPosition = _heroDetailedInfoPanel.GetComponentInChildren<TweenPosition>().from;
+            _heroDetailedInfoPanel.ToClosePanel();
+            _heroDetailedInfoPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes every hero panel except the hero list. currentHeroTplID keeps its value.
+    /// </summary>
+    private void _CloseAllSubPanels()
+    {
+        // The detail panel goes first, so there is nothing left to slide back when the panels
+        // that pushed it aside are closed.
+        _CloseDetailPanel();
+        if (_heroAltasPanel != null)
+        {
+            Pool.Recycle(_heroAltasPanel.gameObject);
+            _heroAltasPanel = null;
+        }
+        if (_skillItemPanel != null)
+        {
+            Pool.Recycle(_skillItemPanel.gameObject);
+            _skillItemPanel = null;
+        }
+        if (_oneHeroDetaildedInfoPanel != null)
+        {
+            Pool.Recycle(_oneHeroDetaildedInfoPanel.gameObject);
+            _oneHeroDetaildedInfoPanel = null;
+        }
+        if (_getSoulStonePanel != null)
+        {
+            _getSoulStonePanel.ToClosePanel();
+            _getSoulStonePanel = null;
+        }
+        if (_expriencePanel != null)
+        {
+            _expriencePanel.ToClosePanel();
+            _expriencePanel = null;
+        }
     }
 
     //  List all notifications this Mediator is interested in.
@@ -132,7 +180,7 @@
     ///<remarks>
     /// 通知:
     /// SHOW_HERO_PANEL 显示英雄界面 body null
-    /// HIDE_HERO_PANEL 隐藏英雄界面 body null
+    /// HIDE_HERO_PANEL 隐藏英雄界面 body null 或 true(同时关闭其他所有英雄界面)
     /// UPDATE_HERO_CONTENT 刷新英雄界面  body null
     /// SHOW_ALLHERO_DETAIL_PANEL 显示英雄详细界面 body 英雄TPL_ID 
     /// HIDE_ALLHERO_DETAIL_PANEL 隐藏英雄详细介面 body null
@@ -167,6 +215,12 @@
                 }
                 break;
             case HeroNotes.HIDE_HERO_PANEL:
+                // A body of true leaves the hero screens altogether. This does not depend on the
+                // list being open, and it runs before TASK_HIDE_TARGET_PANEL is sent.
+                if (notification.Body is bool && (bool)notification.Body)
+                {
+                    _CloseAllSubPanels();
+                }
                 if (_panel != null)
                 {
                     // Only an open panel triggers TASK_HIDE_TARGET_PANEL, so hiding twice sends it
@@ -207,14 +261,7 @@
                 }
                 break;
             case HeroNotes.HIDE_ALLHERO_DETAIL_PANEL:
-                if (_heroDetailedInfoPanel != null)
-                {
-                    // The panel is moved back to the tween's from position before closing, undoing
-                    // any slide from PlayForward when a sub-panel was opened.
-                    _heroDetailedInfoPanel.transform.localPosition = _heroDetailedInfoPanel.GetComponentInChildren<TweenPosition>().from;
-                    _heroDetailedInfoPanel.ToClosePanel();
-                    _heroDetailedInfoPanel = null;
-                }
+                _CloseDetailPanel();
                 break;
             //英雄图鉴界面
             case HeroNotes.SHOW_HERO_ALTAS_PANEL:
